The mobilized emitter's route names all read "from here to there", but only the start half is ever used. The craft is placed at the start anchor and then moves in its direction every tick, with no limit. It slides past the named end point and off the screen, still invincible, until the skill is stopped.

A shot that parses to an integer outside the twelve routes is also not caught. The craft then appears at the world origin and never moves.

Each route should end at its named end anchor, and the craft should be removed when it gets there. A shot that names no route should be reported and fall back to the first route, the same way a non-integer shot already does.

Today CalcWayPoint is a twelve-case switch. Each case converts one screen point along the width and one along the height, then sets mNormalized to one of four fixed axes. It returns a start position built from the world x of the first conversion and the world z of the second, at y = 0. SpellCast spawns the craft there and installs MoveNAttack. Every tick, MoveNAttack adds mNormalized times dt times the schedule's InitVelocity to the craft's position. Nothing ever compares the position with anything, so the movement has no end. The second half of every enum name, such as "lowleft" in topleft2lowleft, is never turned into a coordinate. The route is really a start point plus a direction.

Take a 1000×800 screen, topleft2lowleft, and InitVelocity 2. The craft starts at the world point under pixel x 150 and pixel y 520 and moves one unit along Vector3.back every half second. It crosses the world z of pixel row 200, where the name says it should stop, and carries on past the bottom of the screen. Because Spawn makes it invincible, the player cannot clear it. It only goes away when Stop destroys mAircraft.

The second gap is in the constructor. int.Parse succeeds for "12" or "-1", and the cast to WayPoint does not check the value. The switch then matches no case, so x and z stay Vector3.zero and the start is the origin. mNormalized keeps its previous value, which on a first cast is the zero vector. The result is an invincible emitter parked at the world origin that never moves. The existing comment says so, but the data author gets no message at all. Only a non-integer shot is logged.

I want each route described once, as data: a start anchor, an end anchor, and the travel direction. The anchors are already a small grid. Columns sit at 0.15, 0.5 and 0.85 of the width, and rows at 0.65, 0.5 and 0.25 of the height. I will name those six fractions as constants and keep a dictionary from WayPoint to a small Route struct.

CalcWayPoint then shrinks to a lookup. One helper converts a column and row into a world point exactly the way the switch does: ScreenToWorldPoint of Vector3.right times width times the fraction, and of Vector3.up times height times the fraction, combined as x of one, 0, z of the other. That helper is called twice, once for the start and once for the new mEndPoint field. The twelve near-identical blocks of the switch disappear. Adding a thirteenth route becomes one table line instead of another copied case.

I considered deriving the direction from the two world points with (end − start).normalized instead of storing it. For the standard camera this gives the same axis. For vertical routes the x values come from the same column conversion, and for horizontal routes the z values come from the same row conversion. But the present code commits to fixed axes, Vector3.back for top-to-low and so on, whatever the camera does. A camera whose screen-up maps to world −z would silently reverse every vertical route. Keeping the direction in the table preserves today's movement exactly, and the end point only decides where it stops.

The centre anchors change form but not value. The switch writes Vector3.right * Screen.width/2. That multiplies the vector by the int width first and then divides the float vector by 2. The result is the same as multiplying by 0.5f, so the centre routes start at the same points as before.

For arrival I measure along the direction of travel. MoveNAttack computes the next position and takes the dot product of (mEndPoint − next) with mNormalized. While that is positive, the end is still ahead and the craft moves to next. Once it is zero or negative, the step would reach or pass the end. The craft is then placed exactly on mEndPoint and removed.

A plain distance check against a threshold would depend on speed and frame time: a large dt could jump over the radius and never arrive. The dot-product test cannot miss. Placing the craft on the end point also avoids overshooting the named anchor by up to one step before removal.

On arrival the craft is destroyed and mAircraft is cleared, the same destruction Stop already performs. The current action becomes an empty Idle method rather than null. I do not know that the base class tolerates a null action, and MoveNAttack is assigned as a method, so a method with the same signature is the safe choice. Clearing mAircraft lets Stop skip the destroy, because its existing null check now covers the arrived case. Stop will also clear the field after destroying, so a later tick cannot touch a dead craft.

MoveNAttack now tolerates mAircraft being null. This is needed for the arrival path itself: after removal nothing may move the craft. It also covers Spawn failing to fetch the prefab. Previously that threw a null reference every tick. Now the action drops to Idle.

For validation, the constructor checks the parsed integer against the route table with sRoutes.ContainsKey. If the value names no route, it logs that the shot is out of range and leaves mWayPoint at its default, topleft2lowleft. That matches how a non-integer shot is already handled. Tying the check to the table rather than to the enum means a member added without a route is rejected at construction, instead of failing later in the lookup.

Under the new code on the same 1000×800 screen, topleft2lowleft starts at the world point under pixels (150, 520) and ends under (150, 200). With InitVelocity 2 the craft covers one unit per half second along Vector3.back. On the first tick where its z would reach or drop below the end point's z, it is set onto the end point and removed. A shot of "12" now logs an out-of-range error and flies topleft2lowleft, instead of parking at the origin. midleft2midright starts under (150, 400) and stops under (850, 400).

Some edge cases remain. If InitVelocity is zero or negative, the craft never advances toward the end and is not removed; that is data error territory and matches today's behaviour. If a cast begins with the craft already at or past its end, it is removed on the first tick. A test should pin down each route's start and end anchors against the old switch's start values. It should also check that a step overshooting the end leaves the craft exactly on mEndPoint, that Stop after arrival does nothing, and that "12" and "-1" fall back to the first route with an error logged. The comments on the class, the constructor and MoveNAttack describe the open-ended movement or the origin fallback, and those on the enum, CalcWayPoint and Stop predate the end point, so each of them needs rewording.

@@ -1,9 +1,11 @@
 /*
  * Spawns one invincible enemy aircraft carrying an extra emitter and slides it across the screen
  * along one of twelve fixed routes. The route comes from the shot string, which the constructor
- * parses as an integer. SpellCast turns the route into a start point with CalcWayPoint, which also
- * stores the movement direction in mNormalized. It then spawns the craft there and installs
- * MoveNAttack, which moves the craft each tick. Stop destroys the craft held in mAircraft.
+ * parses as an integer; a value that is not an integer or names no route falls back to the first
+ * route. SpellCast turns the route into a start point with CalcWayPoint, which also stores the
+ * movement direction in mNormalized and the end point in mEndPoint. It then spawns the craft there
+ * and installs MoveNAttack, which moves the craft each tick until it reaches the end point, where
+ * the craft is removed. Stop destroys the craft held in mAircraft if it is still flying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	Aircraft mAircraft;
 	/// <summary>
 	/// Names read from the start edge to the end edge. The integer in shot selects a member by
-	/// position, so reordering changes what existing data means.
+	/// position, so reordering changes what existing data means. Every member needs an entry in
+	/// sRoutes.
 	/// </summary>
 	public enum WayPoint
 	{
@@ -36,14 +39,64 @@
 
 	WayPoint mWayPoint;
 	Vector3 mNormalized;
+	Vector3 mEndPoint;
+
+	// Route anchors as shares of screen width (columns) and screen height (rows).
+	const float ColLeft = 0.15f;
+	const float ColCent = 0.5f;
+	const float ColRight = 0.85f;
+	const float RowTop = 0.65f;
+	const float RowMid = 0.5f;
+	const float RowLow = 0.25f;
+
+	/// <summary>
+	/// Start and end anchor of one route and its fixed world direction of travel.
+	/// </summary>
+	struct Route
+	{
+		public readonly float StartCol;
+		public readonly float StartRow;
+		public readonly float EndCol;
+		public readonly float EndRow;
+		public readonly Vector3 Direction;
+
+		public Route(float startCol, float startRow, float endCol, float endRow, Vector3 direction)
+		{
+			StartCol = startCol;
+			StartRow = startRow;
+			EndCol = endCol;
+			EndRow = endRow;
+			Direction = direction;
+		}
+	}
+
+	static readonly Dictionary<WayPoint, Route> sRoutes = new Dictionary<WayPoint, Route>
+	{
+		{ WayPoint.topleft2lowleft, new Route(ColLeft, RowTop, ColLeft, RowLow, Vector3.back) },
+		{ WayPoint.topcent2lowcent, new Route(ColCent, RowTop, ColCent, RowLow, Vector3.back) },
+		{ WayPoint.topright2lowright, new Route(ColRight, RowTop, ColRight, RowLow, Vector3.back) },
+		{ WayPoint.lowleft2topleft, new Route(ColLeft, RowLow, ColLeft, RowTop, Vector3.forward) },
+		{ WayPoint.lowcent2topcent, new Route(ColCent, RowLow, ColCent, RowTop, Vector3.forward) },
+		{ WayPoint.lowright2topright, new Route(ColRight, RowLow, ColRight, RowTop, Vector3.forward) },
+		{ WayPoint.topleft2topright, new Route(ColLeft, RowTop, ColRight, RowTop, Vector3.right) },
+		{ WayPoint.midleft2midright, new Route(ColLeft, RowMid, ColRight, RowMid, Vector3.right) },
+		{ WayPoint.lowleft2lowright, new Route(ColLeft, RowLow, ColRight, RowLow, Vector3.right) },
+		{ WayPoint.topright2topleft, new Route(ColRight, RowTop, ColLeft, RowTop, Vector3.left) },
+		{ WayPoint.midright2midleft, new Route(ColRight, RowMid, ColLeft, RowMid, Vector3.left) },
+		{ WayPoint.lowright2lowleft, new Route(ColRight, RowLow, ColLeft, RowLow, Vector3.left) },
+	};
 	#region BehaviorTreeAction
 	public EnemySkill_03_MobilizedEmitter(Actor actor, string shot) : base(actor, shot)
 	{
-		// A non-integer shot is logged and leaves mWayPoint at its default, topleft2lowleft. An
-		// integer outside 0..11 matches no case in CalcWayPoint, which then returns the world
-		// origin and leaves mNormalized unchanged.
+		// A non-integer shot, or an integer that names no route, is logged and leaves mWayPoint
+		// at its default, topleft2lowleft.
 		try {
-			mWayPoint = (WayPoint)(int.Parse (shot));
+			int index = int.Parse (shot);
+			if (sRoutes.ContainsKey ((WayPoint)index)) {
+				mWayPoint = (WayPoint)index;
+			} else {
+				KXDebug.LogError ("shot: " + shot + " 超出路线范围 0~" + (sRoutes.Count - 1) + "！");
+			}
 		} catch {
 			KXDebug.LogError ("shot: " + shot + " 必须为整数！");
 		}
@@ -61,10 +114,36 @@
 
 	/// <summary>
 	/// Moves the craft in a straight line at constant speed: with InitVelocity 2 and dt 0.5, it
-	/// moves 1 unit along mNormalized. It relies on Spawn having set mAircraft.
+	/// moves 1 unit along mNormalized. When a step would reach or pass mEndPoint, measured along
+	/// mNormalized, the craft is placed on mEndPoint and removed. Without a craft it does nothing
+	/// and switches the skill to Idle.
 	/// </summary>
 	public void MoveNAttack(float dt){
-		mAircraft.transform.position +=mNormalized*dt*mSchedules[Level-1].InitVelocity;
+		if (mAircraft == null) {
+			mCurAction = Idle;
+			return;
+		}
+		Vector3 next = mAircraft.transform.position + mNormalized*dt*mSchedules[Level-1].InitVelocity;
+		if (Vector3.Dot (mEndPoint - next, mNormalized) <= 0) {
+			mAircraft.transform.position = mEndPoint;
+			OnArrive ();
+			return;
+		}
+		mAircraft.transform.position = next;
+	}
+
+	/// <summary>
+	/// The route is finished: the craft is destroyed and the skill stops moving anything.
+	/// </summary>
+	void OnArrive(){
+		mCurAction = Idle;
+		if (mAircraft != null) {
+			mAircraft.Destroy ();
+			mAircraft = null;
+		}
+	}
+
+	void Idle(float dt){
 	}
 
 	/// <summary>
@@ -131,79 +210,26 @@
 	}
 
 	/// <summary>
-	/// Start points sit at 15%, 50% or 85% of screen width and at 25%, 50% or 65% of screen height.
-	/// Names with top use 65% and names with low use 25%. On a 1000×800 screen, topleft2lowleft
-	/// converts x pixel 150 and y pixel 520, then keeps the world x of the first and the world z of
-	/// the second at y = 0.
+	/// Start and end points sit at 15%, 50% or 85% of screen width and at 25%, 50% or 65% of screen
+	/// height. Names with top use 65%, mid 50% and low 25%. On a 1000×800 screen, topleft2lowleft
+	/// starts at x pixel 150 and y pixel 520 and ends at x pixel 150 and y pixel 200. Each point
+	/// keeps the world x of the width conversion and the world z of the height conversion at y = 0.
+	/// The route's direction goes to mNormalized and its end point to mEndPoint.
 	/// </summary>
 	Vector3 CalcWayPoint(WayPoint wp){
-		Vector3 x = Vector3.zero;
-		Vector3 z = Vector3.zero;
-		switch (wp) {
-		case(WayPoint.topleft2lowleft):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.15f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.65f);
-			mNormalized = Vector3.back;
-			break;
-		case(WayPoint.topcent2lowcent):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width/2);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.65f);
-			mNormalized = Vector3.back;
-			break;
-		case(WayPoint.topright2lowright):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.85f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.65f);
-			mNormalized = Vector3.back;
-			break;
-
-		case(WayPoint.lowleft2topleft):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width * 0.15f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height * 0.25f);
-			mNormalized = Vector3.forward;
-			break;
-		case(WayPoint.lowcent2topcent):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width / 2);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.25f);
-			mNormalized = Vector3.forward;
-			break;
-		case(WayPoint.lowright2topright):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width * 0.85f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height* 0.25f);
-			mNormalized = Vector3.forward;
-			break;
-
-		case(WayPoint.topleft2topright):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.15f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.65f);
-			mNormalized = Vector3.right;
-			break;
-		case(WayPoint.midleft2midright):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.15f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height/2);
-			mNormalized = Vector3.right;
-			break;
-		case(WayPoint.lowleft2lowright):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.15f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.25f);
-			mNormalized = Vector3.right;
-			break;
-
-		case(WayPoint.topright2topleft):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.85f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.65f);
-			mNormalized = Vector3.left;
-			break;
-		case(WayPoint.midright2midleft):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.85f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height/2);
-			mNormalized = Vector3.left;
-			break;
-		case(WayPoint.lowright2lowleft):
-			x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width*0.85f);
-			z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height*0.25f);
-			mNormalized = Vector3.left;
-			break;
-		}
+		Route route = sRoutes[wp];
+		mNormalized = route.Direction;
+		mEndPoint = ScreenAnchorToWorld (route.EndCol, route.EndRow);
+		return ScreenAnchorToWorld (route.StartCol, route.StartRow);
+	}
+
+	/// <summary>
+	/// Converts a column share of screen width and a row share of screen height to a world point
+	/// at y = 0.
+	/// </summary>
+	Vector3 ScreenAnchorToWorld(float col, float row){
+		Vector3 x = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width * col);
+		Vector3 z = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height * row);
 		return new Vector3 (x.x, 0, z.z);
 	}
 
@@ -217,10 +243,12 @@
 
 	public override void Stop ()
 	{
-		// The spawned craft is tied to the skill, so stopping the skill destroys it.
+		// The spawned craft is tied to the skill, so stopping the skill destroys it unless it has
+		// already reached its end point and been removed.
 		base.Stop ();
 		if (mAircraft != null) {
 			mAircraft.Destroy ();
+			mAircraft = null;
 		}
 	}
     #endregion
